Every shared member of the control base class spells out its own handling of a failed COM call. The rule that an ExternalException becomes a CadInteropException is therefore written six times, and the rule for a false return is nested inside one of those copies. Changing how failures are reported means editing six blocks in step, and a missed one goes unnoticed. Please rework these members so that each rule is stated once and each member shows only its own API call. Callers must see the same signatures, results, exceptions and argument checks as today.

The members I am looking at are GetEnabled, SetEnabled, GetVisible, SetVisible, SetIcon and ShowBubbleTooltip. Each opens a try, makes one call on ApiPmpControl, catches ExternalException and throws a CadInteropException built from it. In the four property members a single meaningful line sits inside seven lines of try and catch structure. The six catch blocks are identical, so nothing about a particular member justifies its own copy.

The cost is less the length than the fact that the policy has no home. If a maintainer wants interop failures reported differently, all six blocks have to change together, and the compiler does not complain when one is left behind. A new shared member also has to copy the block correctly, and forgetting it lets a raw COM exception escape to the caller. This class is the base of the button, checkbox, combobox, textbox and the other page controls, so an inconsistency here would show up in all of them.

SetIcon adds a second rule. SetStandardPictureLabel signals failure by returning false, and the code turns that into a CadCallException whose text comes from Functions.GetFullMemberName. That throw sits inside the same try as the call, so two separate policies are tangled in one block. I want the false-return rule to have a name as well, because any later shared call that reports failure this way needs exactly the same treatment.

My plan is a small set of private helpers next to the constructor. ReadCom takes a Func and returns its value, and it holds the only try and catch. RunCom takes an Action and goes through ReadCom, returning a dummy true, so calls without a result share that same catch. RunComChecked takes a Func of bool and a member name, and throws the CadCallException when the result is false. The COM access in each public member then shrinks to one line naming the API member it touches.

I considered giving RunCom its own try and catch, which avoids the dummy value. That would leave the translation in two places, which is a smaller form of the problem I am trying to remove. A one-line lambda with a short comment is a fair price for having a single catch.

I also considered overloads of one name for the Func and Action forms. That is risky in C#, because an assignment such as setting ApiPmpControl.Enabled is itself an expression with a value, so the lambda fits both delegate types and the compiler may quietly choose the value-returning one. Separate names make the intent plain at each call and leave nothing to overload resolution.

Another possibility is to make the helpers protected, so that the derived controls can use them. The derived classes probably contain similar blocks, but that still has to be checked, and it would widen what this base class offers to anyone who inherits from it. Private helpers also cannot clash with names that a derived class already uses. If sharing turns out to be useful, raising the access later is easy, while taking it back is not.

The order of evaluation needs care in the checked case. Today GetFullMemberName runs inside the try, so an ExternalException raised while building the name is translated as well. The tempting short form, testing the result of ReadCom and throwing afterwards, would move that lookup outside the translation. I therefore keep the test and the throw inside the lambda given to RunCom. The name is still worked out only after the API has returned false, so a successful call does no extra work.

The tooltip has a similar detail. The expression bitmap?.FullName is evaluated inside the try today, as an argument of the API call. Placed in the lambda, it is still evaluated under the same catch, and it still yields null when no bitmap was given. The extension check just above stays outside and keeps throwing its ArgumentException directly.

Take GetEnabled when the page control has gone away and the property read throws a COMException, which derives from ExternalException. Under the present lines the catch in GetEnabled wraps it, and the caller receives a CadInteropException built from that COMException. Under the new lines the same exception leaves the lambda, is caught in ReadCom, and the caller receives a CadInteropException built from the same object. If the read returns true instead, both versions return true. An exception of another kind, such as InvalidCastException, passes through untouched in both.

Now take SetIcon with a defined icon for which SetStandardPictureLabel returns false. Today the if inside the try throws a CadCallException carrying the full name for "SetStandardPictureLabel". Afterwards RunComChecked receives that false along with the same string, passes it with ApiPmpControl to the same name function and throws the same exception type. ControlIcon.None is still refused with ArgumentOutOfRangeException before any COM call is made, because that guard stays ahead of the helper.

One thing does change in diagnostics: the stack trace gains helper and lambda frames, since the throw now happens one or more levels deeper. The public member normally still appears in the trace, so finding the failing call stays easy, and I would not expect any caller to depend on the exact top frame. Each call also allocates one to three delegates, which is probably negligible beside a COM call.

The opening comment says that each call goes straight to COM, which stops being true, so it has to describe the helpers instead. The note about false returns moves from SetIcon to the checked helper, where the behaviour now lives. No new import is needed: Func and Action come from System, and ExternalException is still used by the remaining catch.

Tests should pin down behaviour through the public members rather than the helpers. With a fake PropertyManagerPageControl, every one of the six members should turn a thrown COMException into a CadInteropException, and the property members should pass values through in both directions. SetIcon should give a CadCallException on false and nothing on true. ShowBubbleTooltip without a bitmap should hand null to the API. A non-COM exception from the fake should arrive unwrapped, which guards against someone later broadening the single catch.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the property-page control wrappers. It holds the generic COM control and the
  * id given for it, and offers the calls every control type shares: enable, visibility, a standard
- * icon and a bubble tooltip. Each call goes straight to COM and turns ExternalException into
- * CadInteropException. A false return from the API becomes CadCallException naming the member.
+ * icon and a bubble tooltip. Each call reaches COM through the private helpers ReadCom, RunCom
+ * and RunComChecked, which turn ExternalException into CadInteropException. A false return from
+ * the API becomes CadCallException naming the member.
  */
 using Zenledex.Core.Exceptions;
 using Zenledex.Core.Sw.Internal;
@@ -33,13 +34,13 @@
             Id = id;
         }
 
-        /****************************************************************************/
-
-        public bool GetEnabled()
+        // Holds the only translation of COM failures in this class. Every access to the API
+        // control ends up here, either directly or through the two helpers below.
+        private static T ReadCom<T>(Func<T> read)
         {
             try
             {
-                return ApiPmpControl.Enabled;
+                return read();
             }
             catch (ExternalException ex)
             {
@@ -47,40 +48,43 @@
             }
         }
 
+        private static void RunCom(Action call)
+        {
+            // The returned value is a dummy that lets calls without a result share the one catch.
+            ReadCom(() => { call(); return true; });
+        }
+
+        // For API members that signal failure by returning false, which is reported with the full
+        // member name through CadCallException. The name is looked up inside the translated call.
+        private void RunComChecked(Func<bool> call, string memberName)
+        {
+            RunCom(() =>
+            {
+                if (!call())
+                    throw new CadCallException(Functions.GetFullMemberName(ApiPmpControl, memberName));
+            });
+        }
+
+        /****************************************************************************/
+
+        public bool GetEnabled()
+        {
+            return ReadCom(() => ApiPmpControl.Enabled);
+        }
+
         public void SetEnabled(bool enabled)
         {
-            try
-            {
-                ApiPmpControl.Enabled = enabled;
-            }
-            catch (ExternalException ex)
-            {
-                throw new CadInteropException(ex);
-            }
+            RunCom(() => ApiPmpControl.Enabled = enabled);
         }
 
         public bool GetVisible()
         {
-            try
-            {
-                return ApiPmpControl.Visible;
-            }
-            catch (ExternalException ex)
-            {
-                throw new CadInteropException(ex);
-            }
+            return ReadCom(() => ApiPmpControl.Visible);
         }
 
         public void SetVisible(bool visible)
         {
-            try
-            {
-                ApiPmpControl.Visible = visible;
-            }
-            catch (ExternalException ex)
-            {
-                throw new CadInteropException(ex);
-            }
+            RunCom(() => ApiPmpControl.Visible = visible);
         }
 
         /****************************************************************************/
@@ -92,17 +96,7 @@
             if (!Enum.IsDefined(typeof(ControlIcon), icon) || icon == ControlIcon.None)
                 throw new ArgumentOutOfRangeException(nameof(icon));
 
-            try
-            {
-                // The API signals failure by returning false, which is reported with the full
-                // member name through CadCallException.
-                if (!ApiPmpControl.SetStandardPictureLabel((int) icon))
-                    throw new CadCallException(Functions.GetFullMemberName(ApiPmpControl, "SetStandardPictureLabel"));
-            }
-            catch (ExternalException ex)
-            {
-                throw new CadInteropException(ex);
-            }
+            RunComChecked(() => ApiPmpControl.SetStandardPictureLabel((int) icon), "SetStandardPictureLabel");
         }
 
         public void ShowBubbleTooltip(string title, string text, FileInfo bitmap = null)
@@ -122,15 +116,8 @@
                     throw new ArgumentException("The given image file is not a bitmap.", nameof(bitmap));
             }
 
-            try
-            {
-                // The full path is passed, or null when no bitmap was given.
-                ApiPmpControl.ShowBubbleTooltip(title, text, bitmap?.FullName);
-            }
-            catch (ExternalException ex)
-            {
-                throw new CadInteropException(ex);
-            }
+            // The full path is passed, or null when no bitmap was given.
+            RunCom(() => ApiPmpControl.ShowBubbleTooltip(title, text, bitmap?.FullName));
         }
     }
 }
